The navigation strip reacts only to clicks on its four buttons. Someone working from the keyboard can tab onto it, but pressing Left, Right, Home or End there asks for no move, although the four requests it sends out correspond directly to those keys. A page that hosts the strip should be able to opt in, from XAML or code, so that these plain keys send the same move requests as the buttons while focus is inside the strip. Pages that do not opt in must behave exactly as today, and key combinations with modifiers must be left alone.

The strip translates button clicks into named bubbling requests. The handler for the end button shows the pattern: it builds a RoutedEventArgs around MoveToEndEvent, raises it from the control, and marks the Click as handled. Nothing in that path looks at the keyboard, and the class imports only System.Windows and System.Windows.Controls. A button that has focus can still be pressed with Space or Enter, but that arrives as a Click, so the user first has to move focus to the right button.

The need follows from the vocabulary of the control itself. Left, Right, Home and End are both keys and the four moves it offers. When one of the buttons has focus and the user presses End, WPF raises KeyDown on the button, the button has no use for it, and the event bubbles through the strip untouched. An ancestor such as a ScrollViewer may then scroll, or WPF may use an arrow to move focus. Neither asks for another image.

I want this to be opt-in. Arrow keys already have a default meaning in WPF, namely directional focus movement, and some page probably relies on it without thinking about it. Taking the keys over unconditionally would change every existing host. A boolean that starts as false keeps them as they are, and a host that wants the keys sets one attribute. I call it MoveKeysEnabled, and I make it a dependency property so that it can be set in XAML, styled or bound, which suits a class that already exposes its events through the WPF property and event system.

The place to listen is an override of OnKeyDown on the control. KeyDown bubbles, so the override sees keys pressed on any of the inner buttons without a handler on each one. It also needs no new markup attribute, which keeps the feature in the code-behind. The preview version would be too eager: it runs before the focused element, so a child that has its own use for a key would never get it. With the bubbling version, a child that handles the key first wins, because the override is not reached for an event that is already handled.

The translation from key to request belongs in one small function beside the event registrations. GetMoveEvent returns MoveLeftEvent for Key.Left, MoveRightEvent for Key.Right, MoveToHomeEvent for Key.Home, MoveToEndEvent for Key.End, and null for everything else. The alternative of calling btnMoveEnd_Click from the key handler would work mechanically, since that method sets Handled on whatever arguments it receives, but it would make a Click handler pretend to serve two kinds of input. Raising the routed event directly is clearer, and the click handlers need no change.

Take End pressed with focus on a button. Today no MoveToEnd is raised and the KeyDown continues upwards unhandled. With MoveKeysEnabled true, GetMoveEvent(Key.End) yields MoveToEndEvent, the strip raises it once, and the KeyDown is marked handled, so a surrounding ScrollViewer does not jump to its right end as well. With MoveKeysEnabled left false, the override returns right after calling the base method, and the result is the same as now.

Take Ctrl+Home as the second input. Even with the option on, Modifiers is Control and not None, so the override returns and the key travels on to whichever ancestor claims it. The same goes for Shift+Right. Tab with the option on passes the modifier check but maps to null, so it is not handled and still moves focus out of the strip. That last case matters, because a strip that swallowed Tab would trap keyboard users.

Some behaviour deserves to be stated plainly. Holding a key repeats KeyDown, so a held Right asks for a move on every repeat; for stepping through images that seems the natural result, and I do not filter it. The keys work only while focus is inside the strip, so they do not become page-wide shortcuts. If a host disables a single inner button, the matching key still sends its request, because the mapping knows nothing of the buttons; whether any host does that remains to be checked. And since a class override runs before instance handlers, an ordinary KeyDown handler attached to the strip itself does not receive a key that the strip has consumed.

The comment at the top of the source describes only the clicks, so it gains a sentence on the keys. System.Windows.Input has to be imported for Key, KeyEventArgs and ModifierKeys. No existing event name, registration or signature changes, so present subscriptions keep compiling and receive the key requests through the handlers they already have.

A test should host the strip in a window, give a button focus and send key events. It should pin down that each of the four keys raises exactly its own request and is handled when the option is on, that none is raised and the key stays unhandled when it is off, and that Tab is left alone in both states. A separate check with Ctrl held should confirm that nothing is raised, and a plain click should still produce its single request whichever way the option is set.

@@ -4,10 +4,12 @@
  * event wrappers or the static RoutedEvent fields. Each Click handler builds a fresh
  * RoutedEventArgs for its own event and raises it from this control, so it travels up the tree. It
  * then marks the original Click as handled, so ancestors see only the named move request and not a
- * generic button click.
+ * generic button click. When MoveKeysEnabled is set, the Left, Right, Home and End keys raise the
+ * same four events while the keyboard focus is inside the strip.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TelriTia
 {
@@ -20,6 +22,20 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, the plain Left, Right, Home and End keys raise the same events as the buttons.
+        /// False by default, so the keys keep their usual WPF meaning unless the host opts in.
+        /// </summary>
+        public bool MoveKeysEnabled
+        {
+            get { return (bool)GetValue(MoveKeysEnabledProperty); }
+            set { SetValue(MoveKeysEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty MoveKeysEnabledProperty =
+            DependencyProperty.Register("MoveKeysEnabled", typeof(bool),
+                typeof(UserControlPositionImage), new PropertyMetadata(false));
 
         /// <summary>
         /// The add and remove accessors keep handlers in the element's routed-event store, so XAML
@@ -69,6 +85,26 @@
             EventManager.RegisterRoutedEvent("MoveToEnd", RoutingStrategy.Bubble,
                 typeof(RoutedEventHandler), typeof(UserControlPositionImage));
 
+        /// <summary>
+        /// Returns the move event that a key stands for, or null when the key is not a move key.
+        /// </summary>
+        private static RoutedEvent GetMoveEvent(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return MoveLeftEvent;
+                case Key.Right:
+                    return MoveRightEvent;
+                case Key.Home:
+                    return MoveToHomeEvent;
+                case Key.End:
+                    return MoveToEndEvent;
+                default:
+                    return null;
+            }
+        }
+
         private void btnMoveLeft_Click(object sender, RoutedEventArgs e)
         {
             RoutedEventArgs newEventArgs = new RoutedEventArgs(UserControlPositionImage.MoveLeftEvent);
@@ -102,5 +138,25 @@
             RaiseEvent(newEventArgs);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// KeyDown bubbles up from the focused button, so one override serves the whole strip.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations such as Ctrl+Home are left to the ancestors.
+            if (e.Handled || !MoveKeysEnabled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            RoutedEvent moveEvent = GetMoveEvent(e.Key);
+            if (moveEvent == null)
+                return;
+
+            RaiseEvent(new RoutedEventArgs(moveEvent));
+            // Keeps the same key from also scrolling an ancestor or moving the focus.
+            e.Handled = true;
+        }
     }
 }
